The test host's one-time setup fails silently or with misleading errors. If no stubs/bin folder lies above the test output folder, the walk up runs past the root and dies with an unrelated argument error. dnsmasq is then given a fixed 300 ms to start. If it cannot be found, cannot bind 127.0.0.2:53, or is slow, nothing notices, and its redirected error output is never read. When dnsmasq is down, 127.0.0.2 looks just like the deliberately silent 127.0.0.3, so DNS tests fail for the wrong reason. Setup should wait until dnsmasq really answers, and otherwise fail at once with dnsmasq's own error text.

The static constructor of TestHost does three jobs before any test can run: it finds the stubs/bin folder by walking up from the test output directory, it puts that folder first on PATH, and it starts dnsmasq on 127.0.0.2 with a fixed answer for example.com. Every test that builds a TestHost depends on all three. Yet the code checks none of them, and each failure shows up somewhere other than where it happens.

Start with the walk up. The loop keeps replacing folder with Path.GetDirectoryName(folder) until Path.Combine(folder, "stubs", "bin") exists. When the tests run from a checkout or output layout that has no stubs/bin above it, the loop climbs to the root. There GetDirectoryName returns null, and the next Path.Combine(null, "stubs", "bin") throws ArgumentNullException. Because this happens inside a static constructor, every test then reports a TypeInitializationException wrapping an argument error that never mentions stubs. So for a build at /tmp/x/bin/Debug/ with no stubs anywhere, today's result is an ArgumentNullException about a null path. After the fix the message reads "No stubs/bin folder above /tmp/x/bin/Debug/.", raised as an InvalidOperationException. I keep the loop shape and only look at the parent before stepping to it. I test for null or empty, since either means there is nowhere left to climb.

The dnsmasq start has more problems. Process.Start with UseShellExecute false resolves "dnsmasq" through PATH. If the binary is not installed, it throws a Win32Exception whose text ("cannot find the file" or similar) does not say which tool was missing. I catch that one exception type and rethrow it as an InvalidOperationException that names dnsmasq and keeps the original as the inner exception. That needs System.ComponentModel among the usings.

The worse case is a dnsmasq that starts and then exits. Binding port 53 on 127.0.0.2 can fail for several reasons: the runner is not allowed to bind a privileged port, another resolver already holds the address, or the loopback alias is missing. dnsmasq then prints the reason to standard error and quits. Today the constructor sleeps 300 ms and returns as if all were well. The start info sets RedirectStandardError to true, but nothing ever reads the pipe, so the one piece of text that explains the failure is thrown away. A pipe that nobody drains can also fill up and stall a process that writes a lot to it. The tests then run against a dead 127.0.0.2. Because the config deliberately gives 127.0.0.3 as a server that never answers, the "Local dnsmasq" provider now behaves exactly like the "Silent" one. Assertions about the healthy server fail, and nothing shows that the cause was the test environment rather than the probing logic.

To keep that text, I subscribe to ErrorDataReceived right after the start and call BeginErrorReadLine, appending each non-null line to a StringBuilder. The handler runs on a thread-pool thread while the constructor reads the builder, so both sides lock on the builder. A small helper returns the trimmed text, or a note that there was no output on standard error, so an empty message never looks like a broken report.

The fixed Thread.Sleep(300) is the other half of the problem. It is a guess. It is too long on a fast machine and possibly too short on a loaded one, and it proves nothing either way. The obvious alternative is simply sleeping longer, but that still proves nothing and only slows every run. Checking whether the process is still alive is not enough either, because dnsmasq can be alive and not yet bound. What the tests need is that 127.0.0.2 answers example.com, so that is what I wait for.

The new loop has a ten-second deadline and does three things on each pass. First it checks HasExited. If dnsmasq has gone, it calls the parameterless WaitForExit, which also waits for the asynchronous stderr reader to finish, so the captured text is complete. It then throws with the exit code and that text. Second, it sends one real DNS query and breaks out if a proper answer comes back. Third, if the deadline has passed, it kills the process and throws, again including whatever dnsmasq wrote. Otherwise it sleeps 100 ms and tries again.

The probe builds a minimal query over UDP with UdpClient: a fixed id of 0x1234, the recursion-desired flag, one question, example.com as length-prefixed ASCII labels, a root label, type A and class IN. It sends this to port 53 with a 500 ms receive timeout. A reply counts as an answer only if all of these hold: it is at least a header long, it echoes the id, the response bit is set, the response code is zero, and the answer count is above zero. That last check matters, because a reply with no records could come from something other than our configured dnsmasq. When nothing listens, loopback usually replies with port unreachable, and the receive raises a SocketException (connection refused or timed out). The probe treats that as "not yet" and returns false, so the loop keeps polling. The new code needs System.Net, System.Net.Sockets and System.Text.

Here is how the two cases come out. Suppose dnsmasq cannot bind and exits at once. Today the constructor returns after 300 ms and the first DNS-dependent test fails on a wrong status. With the new code, the first pass, or one soon after, sees HasExited. Setup then throws "dnsmasq exited with code N before answering on 127.0.0.2:" followed by dnsmasq's own line about the socket, and every test reports that instead. Now suppose dnsmasq is healthy but takes 600 ms to bind. Today the first test may probe before the bind and see a failure. With the new code the early probes get connection refused, a later one gets an answer with one record, and setup returns only then.

One edge case remains. If a dnsmasq left over from an earlier run still holds 127.0.0.2, the new instance will fail to bind and exit. The probe may reach the old one before the exit is noticed, so setup succeeds against the stale process. It is configured the same way, so the tests still see the answers they expect. I accept that rather than add a port-ownership check. The ProcessExit handler is registered only after a successful start. Its try/catch around Kill already covers a dnsmasq that has died, so its comment stays true.

The header comment says the static constructor simply starts dnsmasq. That would now be incomplete, so I rewrite it to mention the wait for an answer and the clear failures for a missing stubs/bin or a dnsmasq that exits or stays silent. The comment about the short pause goes away along with the pause.

Nothing callers use changes. The constructors, Tool, Host, Items, the registry helpers and WaitFor keep their signatures and behaviour. Tests that build a TestHost get the same environment whenever setup succeeds, only without the race. The thing to confirm in a run is that a healthy environment passes setup well inside the deadline. A useful check is that with port 53 already taken, or with dnsmasq missing from PATH, every test fails with a message that names dnsmasq rather than a DNS assertion.

@@ -1,7 +1,9 @@
 /*
  * Gives each test its own copy of the application and its own host state. The static constructor
- * runs once: it puts stubs/bin first on PATH, sets the registry location, starts dnsmasq and
- * arranges for it to be killed at process exit. Each instance copies the application assembly to a
+ * runs once: it puts stubs/bin first on PATH (failing clearly if no stubs/bin lies above the
+ * output folder), sets the registry location, starts dnsmasq, waits until it answers on 127.0.0.2
+ * (failing with dnsmasq's own error text if it exits or stays silent) and arranges for it to be
+ * killed at process exit. Each instance copies the application assembly to a
  * temporary folder, points WINDOWS_HOST_STATE at its host subfolder, clears the known registry
  * keys, optionally writes a config, then builds GuardianApplication. The environment variables and
  * registry are shared by the whole process, so test parallelisation is disabled for the assembly.
@@ -9,9 +11,13 @@
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Web.Script.Serialization;
 using Xunit;
@@ -52,7 +58,15 @@
             // stubs/bin.
             while (!Directory.Exists(Path.Combine(folder, "stubs", "bin")))
             {
-                folder = Path.GetDirectoryName(folder);
+                string parent = Path.GetDirectoryName(folder);
+                // GetDirectoryName returns null at the root; without this check Path.Combine
+                // would throw an ArgumentNullException that says nothing about the missing stubs.
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new InvalidOperationException("No stubs/bin folder above " + AppDomain.CurrentDomain.BaseDirectory + ".");
+                }
+
+                folder = parent;
             }
 
             Environment.SetEnvironmentVariable("PATH", Path.Combine(folder, "stubs", "bin") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH"));
@@ -65,13 +79,36 @@
 
             // dnsmasq stays in the foreground (-k) with no config file, resolver list or hosts
             // file, and answers only example.com with a fixed address.
-            Process dnsmasq = Process.Start(new ProcessStartInfo
-            {
-                FileName = "dnsmasq",
-                Arguments = "-k --conf-file=/dev/null --listen-address=127.0.0.2 --bind-interfaces --port=53 --no-resolv --no-hosts --address=/example.com/192.0.2.10 --pid-file=",
-                UseShellExecute = false,
-                RedirectStandardError = true
-            });
+            StringBuilder dnsmasqErrors = new StringBuilder();
+            Process dnsmasq;
+            try
+            {
+                dnsmasq = Process.Start(new ProcessStartInfo
+                {
+                    FileName = "dnsmasq",
+                    Arguments = "-k --conf-file=/dev/null --listen-address=127.0.0.2 --bind-interfaces --port=53 --no-resolv --no-hosts --address=/example.com/192.0.2.10 --pid-file=",
+                    UseShellExecute = false,
+                    RedirectStandardError = true
+                });
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException("dnsmasq could not be started from PATH: " + ex.Message, ex);
+            }
+
+            // Standard error is drained as it arrives: a pipe nobody reads can fill and stall
+            // dnsmasq, and its text is what explains a failed start.
+            dnsmasq.ErrorDataReceived += (sender, args) =>
+            {
+                if (args.Data != null)
+                {
+                    lock (dnsmasqErrors)
+                    {
+                        dnsmasqErrors.AppendLine(args.Data);
+                    }
+                }
+            };
+            dnsmasq.BeginErrorReadLine();
             // The process is killed when the test process exits, and any error from Kill, such as
             // dnsmasq having already exited, is swallowed.
             AppDomain.CurrentDomain.ProcessExit += (sender, args) =>
@@ -84,8 +121,85 @@
                 {
                 }
             };
-            // A short pause so dnsmasq can bind before the first test probes it.
-            Thread.Sleep(300);
+            // Rather than a fixed pause, waits until dnsmasq answers the probe name on 127.0.0.2,
+            // so the first test never races its bind, and a dnsmasq that cannot bind fails here
+            // with its own error instead of looking like the silent server on 127.0.0.3.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (true)
+            {
+                if (dnsmasq.HasExited)
+                {
+                    // The parameterless wait also lets the stderr reader finish.
+                    dnsmasq.WaitForExit();
+                    throw new InvalidOperationException("dnsmasq exited with code " + dnsmasq.ExitCode + " before answering on 127.0.0.2: " + DnsmasqErrors(dnsmasqErrors));
+                }
+
+                if (AnswersDns(IPAddress.Parse("127.0.0.2"), "example.com"))
+                {
+                    break;
+                }
+
+                if (DateTime.UtcNow >= deadline)
+                {
+                    try
+                    {
+                        dnsmasq.Kill();
+                    }
+                    catch
+                    {
+                    }
+
+                    throw new InvalidOperationException("dnsmasq did not answer on 127.0.0.2 within 10 seconds: " + DnsmasqErrors(dnsmasqErrors));
+                }
+
+                Thread.Sleep(100);
+            }
+        }
+
+        private static string DnsmasqErrors(StringBuilder errors)
+        {
+            lock (errors)
+            {
+                string text = errors.ToString().Trim();
+                return text.Length == 0 ? "(no output on standard error)" : text;
+            }
+        }
+
+        private static bool AnswersDns(IPAddress server, string name)
+        {
+            // Header: id 0x1234, recursion desired, one question and no other records.
+            List<byte> query = new List<byte> { 0x12, 0x34, 0x01, 0x00, 0x00, 0x01, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+            foreach (string label in name.Split('.'))
+            {
+                query.Add((byte)label.Length);
+                query.AddRange(Encoding.ASCII.GetBytes(label));
+            }
+
+            // Root label, then type A and class IN.
+            query.AddRange(new byte[] { 0x00, 0x00, 0x01, 0x00, 0x01 });
+            using (UdpClient client = new UdpClient())
+            {
+                client.Client.ReceiveTimeout = 500;
+                try
+                {
+                    client.Send(query.ToArray(), query.Count, new IPEndPoint(server, 53));
+                    IPEndPoint from = null;
+                    byte[] reply = client.Receive(ref from);
+                    // The same id, the response bit, no error code and at least one answer mean
+                    // dnsmasq is bound and serving its fixed address.
+                    return reply.Length >= 12
+                        && reply[0] == 0x12
+                        && reply[1] == 0x34
+                        && (reply[2] & 0x80) != 0
+                        && (reply[3] & 0x0F) == 0
+                        && ((reply[6] << 8) | reply[7]) > 0;
+                }
+                catch (SocketException)
+                {
+                    // Refused or timed out: nothing is answering yet.
+                    return false;
+                }
+            }
         }
 
         public TestHost(bool writeConfig = true)
